A page break is sized to the report's print width once, when it is first placed on the design surface. If the print width is changed afterwards, existing breaks keep their old width, so they fall short of the printable area or stick out past it. The Size property is hidden from the grid, so the user cannot correct the width there. Breaks should follow the print width whenever it changes in the designer, including breaks that came from a saved report. Position and height must stay as they are, and merely opening a report must not alter its stored bounds.

The designer treats a page break as a line that runs across the whole print width. OnSetComponentDefaults puts X at 0, takes PrintWidth from the report, multiplies it by the horizontal DPI and writes the result through BoundsPixel. From then on nothing in this class writes the width again. The idea that the width belongs to the report is applied at one moment only, and after that the break carries a private copy of the value.

The BoundsInches getter looks as if it were meant to cover this, because it replaces the stored width with PrintWidth whenever a report is known. It falls short in two ways. The report field is filled only inside OnSetComponentDefaults, so a break loaded from a saved report, for which defaults are probably never applied, has no report and is not corrected. And even with a report present, the getter only adjusts the value it returns and never stores it. So a later change of PrintWidth goes unnoticed by the component itself.

A concrete case: the report has a PrintWidth of 6.5 and the horizontal DPI is 96. A new break gets 624 pixels, which the BoundsPixel setter turns back into 6.5 inches. The user then sets PrintWidth to 7.5. Today the Bounds of the break still hold a width of 6.5, an inch short. With the new behaviour the designer hears about the change, finds 6.5 stored against a wanted 7.5, and writes 7.5, which is 720 pixels at the same DPI. Going the other way, from 6.5 to 5, the break now shrinks to 5 where today it would reach past the printable area.

The natural signal is IComponentChangeService.ComponentChanged, which the design-time framework already offers and which lives in a namespace this class imports. I subscribe in Initialize, because that runs for every designer, whether the break has just been dropped or comes out of a saved file. Subscribing in OnSetComponentDefaults would be a smaller step, but it would leave out exactly the loaded breaks that need this most. I keep the service in a field so that Dispose can detach from the same instance it attached to, without asking for services while the component is being torn down.

An alternative the code suggests is to make the getter do more, for instance to write the value back when it notices a mismatch. I reject that: a property read that modifies the document is surprising, and it would only work if something happened to read the bounds after the print width changed. Another option is to have the report's own designer walk all its page breaks. That moves knowledge about page breaks into a place that has no other reason to hold it, while each break's designer can look after its own component.

The handler has to be selective, since ComponentChanged fires for every component on the surface. It first looks at the member: if one is named and it is not PrintWidth, it returns. A null member means the sender did not say what changed, so PrintWidth may be among the changes and I let that case through. After that the changed component must be the root component of the host. When the break's own Bounds are written and that raises a further notification, the component is the break and not the root, so the handler does not call itself round in circles.

Loading deserves separate care. While the host reports Loading, values may arrive in any order, and a correction at that point could mark a freshly opened document as modified. So the handler does nothing during loading, and a saved report with a mismatched break keeps its stored width until the print width is next changed. That is a deliberate limit, in keeping with the remark by the Size attribute that saved bounds are kept.

The actual adjustment compares the stored width with the one BoundsInches returns and writes only when they differ. This matters for the null member case: if the report announces an unspecified change while PrintWidth is still 6.5 and the break is already 6.5 wide, nothing is written. Because the write starts from the stored rectangle with only the width replaced, X, Y and the height pass through unchanged. I do not force X back to 0 here, since the request is about width and somebody may have placed the break elsewhere on purpose.

The report field goes away in favour of a property that asks the host for its root component each time. With that, the width rule in BoundsInches holds from the start and not only after defaults have been applied, and there is no remembered reference that could go stale. The comment saying the lookup happens only in OnSetComponentDefaults would become false, so it goes too. The outcome for a new break is the same as before: the width read at the top is overwritten from PrintWidth anyway, and X and the height are still set explicitly.

Undo is worth thinking through. The width is written through the property descriptor, as the BoundsInches setter already does, so it takes part in the designer's change notifications. If the print width is set inside a designer transaction, the break's new width probably lands in the same one and both are undone together. Whichever of the two is restored first, the handler only ever drives the width towards the current PrintWidth, so the final state should agree. This still has to be checked in the running designer.

The comparison of floats is exact, as it is in the present getter. A width that has been through pixels and back can differ from PrintWidth in the last digit at some values. The worst result is one extra write that puts the exact value in place, after which the two are equal. I prefer that to a tolerance, which would need a number I have no basis for.

A test should host a report with a break at 6.5, set PrintWidth to 7.5 through its property descriptor, and expect a width of 7.5 with X, Y and height unchanged. It should repeat this for a break that never had defaults applied. Further cases are a change to some other report property, which must leave a mismatched break alone, a change during loading, which must write nothing, and a change after the break's designer is disposed, which must no longer reach it.

@@ -12,12 +12,42 @@
 	/// <summary>
     /// This class provides design-time capabilities for the <see cref="GrapeCity.ActiveReports.SectionReportModel.PageBreak"/> control.
     /// </summary>
+	/// <remarks>
+	/// A page break always spans the report, so its width is updated whenever the report's print width
+	/// is changed in the designer.
+	/// </remarks>
 	/// <exclude/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class ReportPageBreakDesigner : GrapeCity.ActiveReports.Design.ArDesigner.Designers.ReportControlDesigner
     {
-		private SectionReport report;
+		private IComponentChangeService changeService;
 		private const int smallestSize = 1;
+
+		/// <summary>
+		/// Initializes the designer and starts following changes of the report's print width.
+		/// </summary>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (this.changeService != null)
+			{
+				this.changeService.ComponentChanged += this.OnRootReportChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the report before the designer is released.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= this.OnRootReportChanged;
+				this.changeService = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Sets the default bounds of a newly created page break so that it spans the report's print width.
@@ -31,15 +61,12 @@
 			// setter.
 			RectangleF bounds = this.BoundsPixel;
 			bounds.X = 0;
-			// The report is looked up only here, so until defaults are applied the width clamp in
-			// BoundsInches does not run.
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			this.report = host.RootComponent as SectionReport;
-			if (this.report != null)
+			SectionReport report = this.RootReport;
+			if (report != null)
 			{
 				// PrintWidth is in inches; with a width of 6.5 and dpiX of 96 the break becomes
 				// 624 pixels wide.
-				bounds.Width = (float)(this.report.PrintWidth * Globals.dpiX);
+				bounds.Width = (float)(report.PrintWidth * Globals.dpiX);
 			}
 			// Height is 1 pixel, which becomes 1/dpiY inches once converted.
 			bounds.Height = ReportPageBreakDesigner.smallestSize;
@@ -52,6 +79,31 @@
 			{
 				return this.Component as PageBreak;
 			}
+		}
+
+		private SectionReport RootReport
+		{
+			get
+			{
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				return host.RootComponent as SectionReport;
+			}
+		}
+
+		private void OnRootReportChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Without a member the sender does not say what changed, so it may be PrintWidth.
+			if (e.Member != null && e.Member.Name != "PrintWidth")
+			{
+				return;
+			}
+			// Stored bounds are left alone while the report is still being loaded.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null || host.Loading || !object.ReferenceEquals(e.Component, host.RootComponent))
+			{
+				return;
+			}
+			this.FitToPrintWidth();
 		}
 
 		private RectangleF BoundsPixel
@@ -86,13 +138,14 @@
 				// Bounds is read through the type descriptor, so the value goes through any
 				// property filtering the designer applies.
 				RectangleF _bounds = (RectangleF)TypeDescriptor.GetProperties(this.Component)["Bounds"].GetValue(this.Component);
-				if (this.report != null)
+				SectionReport report = this.RootReport;
+				if (report != null)
 				{
-					// Once a report is known, the reported width always equals PrintWidth,
+					// Inside a report, the reported width always equals PrintWidth,
 					// whatever width is stored.
-					if (_bounds.Width != this.report.PrintWidth)
+					if (_bounds.Width != report.PrintWidth)
 					{
-						_bounds.Width = this.report.PrintWidth;
+						_bounds.Width = report.PrintWidth;
 					}
 				}
 				return _bounds;
@@ -102,6 +155,18 @@
 				// Writing through the descriptor goes through the designer's property pipeline
 				// rather than assigning the field directly.
 				TypeDescriptor.GetProperties(this.Component)["Bounds"].SetValue(this.Component, value);
+			}
+		}
+
+		private void FitToPrintWidth()
+		{
+			// BoundsInches already reports the wanted width, so the stored one is read directly
+			// and written only when the two differ.
+			RectangleF stored = (RectangleF)TypeDescriptor.GetProperties(this.Component)["Bounds"].GetValue(this.Component);
+			RectangleF fitted = this.BoundsInches;
+			if (stored.Width != fitted.Width)
+			{
+				this.BoundsInches = fitted;
 			}
 		}
 
